Collecting the members to generate runs for every proxy configuration, and it does more work than its result needs. For an ordinary class base type it reads every event and looks up each add accessor, though none of those events is ever kept. Interface members are gathered in one list and copied one by one into another, and base members pass through a temporary list and a second round of checks. Please cut this waste so that proxy generation starts faster. The resulting members and their order must stay exactly as they are today, including for interface base types.

This step fills info.MembersToGenerate for every configuration, so whatever it wastes is paid again for each proxied type. Reflection is the main expense here, and list building comes second. I want to see which of that work actually reaches the final list and drop the rest, without touching what ends up in the list or where.

The clearest waste is events. GetTypeOverridableMembers calls GetEvents on the base type, fetches the add accessor of each event with GetAddMethod(true), tests it and stores the event. CanWrapMember then returns false for any event whose declaring type is not an interface. For a class, every event that reflection returns is declared by that class or one of its ancestors, so the whole scan produces entries that are always thrown away.

The rest is smaller but has the same shape. Base members go into a result list, get enumerated again through CanWrapMember, and only then reach info.MembersToGenerate. CanWrapMember rediscovers with casts what kind of member it holds, although the loops that produced the member already knew, and it asks for IsVirtual again after IsOverridableMethod has required it. Interface members take a detour as well: they are collected in membersToBuild and then added one at a time to the other list.

The detour exists only because of order. Base members must come first, yet the interface members are gathered before the base type is looked at. If the base members are written into membersToBuild before the three AddRange calls, that list is already in the right order and can be handed over as it is. So the collecting method becomes AddOverridableMembers, which appends to a list it is given, and info.MembersToGenerate receives membersToBuild at the end.

With a single list, the filter has to move to where each kind of member is read. Properties need nothing, since CanWrapMember accepts every property that reaches it. Events are worth reading only when the base type is itself an interface, so that loop goes behind type.IsInterface. Methods need only the Finalize exclusion, because the virtual test has already passed by then. That leaves CanWrapMember with no purpose beyond the Finalize rule, which a small IsFinalizer helper can express.

The interface case deserves care. CanWrapMember keeps anything declared by an interface before it looks at anything else, so an interface base type keeps its events and would even keep a parameterless method called Finalize. Reflection on an interface type returns only members that the interface declares, and reflection on a class does not return interface-declared ones, so asking the base type once gives the same answer as asking each member's DeclaringType. I therefore apply the Finalize rule only when the base type is not an interface.

Take a class with one public virtual property, one public virtual event and one public virtual method Run, and assume AllInstanceMembers covers inherited and non-public instance members, as its name suggests. Today the temporary list holds seven entries: the property, the event, Run, and Equals, GetHashCode, ToString and Finalize from object. The second pass drops the event and Finalize, leaving five. Under the new code the event is never read, Finalize is refused on the spot, and the same five are added once in the same order.

Now let that configuration also have one remaining interface with a read-write property and a method Close. Today those two sit in membersToBuild while the five base members are added elsewhere, and then they are copied over to make seven. With the new order the five base members go in first and the AddRange calls append the property and then Close, giving the same seven without the copy. The get and set accessors are still left out by the IsSpecialName filter, which I leave alone.

IsOverridableMethod runs for property accessors and for every ordinary method of the base type, and each of its conditions is a separate property that reads the method's attributes. I can read Attributes once and compare flags. Masking with Virtual and Final and requiring exactly Virtual says the same as IsVirtual and not IsFinal. Masking with MemberAccessMask and accepting Public, Family or FamORAssem matches the three access properties. A sealed override carries both flags and is refused, while a protected internal virtual method still passes.

I considered caching collected members per base type instead. That would need a decision about lifetime and about sharing lists between configurations, and it would still carry out the useless event scan the first time. I also leave the three SelectMany passes over the interfaces as they are: each asks for a different kind of member, and merging them into one pass would interleave properties, events and methods across interfaces and so change the order.

One small difference is that info.MembersToGenerate is now assigned after collection rather than before it. If reflection throws halfway, the info object keeps its earlier value instead of an empty list. I do not expect anything to use the info after such a failure, though that is an assumption about the surrounding pipeline. The two neighbouring generators name this class only through typeof for ordering, so the private helpers can change freely.

Tests should pin the exact sequence rather than just a count. One case should use a class with a virtual event and check that the event and Finalize are absent while ToString is present. Another should use an interface base type with an event and check that it is kept. A third should mix public, protected, protected internal, internal, private and sealed members, so the flag comparison is held to the old answers. The header comment names CanWrapMember and the comment in IsOverridableMethod names IsFinal, so both need rewording too.

@@ -2,8 +2,8 @@
  * Proxy-generation step, run after interface collection and before the abstract proxy type is
  * defined, that fills info.MembersToGenerate for every configuration. It drops interfaces
  * implemented by configured aspect types. It then lists the base type's overridable instance
- * members that pass CanWrapMember, followed by the properties, events and non-special methods of
- * the remaining interfaces.
+ * members, leaving out Finalize and events when the base type is a class, followed by the
+ * properties, events and non-special methods of the remaining interfaces.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,86 +38,62 @@
 			foreach (var aspectType in config.Aspects())
 				interfaces.ExceptWith(aspectType.GetInterfaces());
 
-			// Replaces any list set by an earlier step.
-			info.MembersToGenerate = new List<MemberInfo>();
-
+			// Base type members come first, so they are collected before the interface members.
 			var membersToBuild = new List<MemberInfo>();
+			AddOverridableMembers(info.BaseType, membersToBuild);
 			membersToBuild.AddRange(interfaces.SelectMany(x => x.GetProperties().Cast<MemberInfo>()));
 			membersToBuild.AddRange(interfaces.SelectMany(x => x.GetEvents().Cast<MemberInfo>()));
 			// IsSpecialName filters out accessor methods such as get_ and add_, which are covered
 			// by the property and event entries.
 			membersToBuild.AddRange(interfaces.SelectMany(x => x.GetMethods().Where(m => !m.IsSpecialName).Cast<MemberInfo>()));
 
-			foreach (var member in GetTypeOverridableMembers(info.BaseType))
-				if (CanWrapMember(member))
-					info.MembersToGenerate.Add(member);
-
-
-			membersToBuild.ForEach(member =>
-			{
-				info.MembersToGenerate.Add(member);
-			});
+			// Replaces any list set by an earlier step.
+			info.MembersToGenerate = membersToBuild;
 		}
 
-		private IEnumerable<MemberInfo> GetTypeOverridableMembers(System.Type type)
+		private void AddOverridableMembers(System.Type type, List<MemberInfo> result)
 		{
-			var result = new List<MemberInfo>();
-
 			foreach (var property in type.GetProperties(AllInstanceMembers))
 				if ((property.CanRead && IsOverridableMethod(property.GetGetMethod(true))) ||
 					(property.CanWrite && IsOverridableMethod(property.GetSetMethod(true))))
 					result.Add(property);
 
-			foreach (var @event in type.GetEvents(AllInstanceMembers))
-				if (IsOverridableMethod(@event.GetAddMethod(true)))
-					result.Add(@event);
+			// Interface-declared members are always kept. Events declared by a class are never
+			// wrapped, so they are not even read for a class base type.
+			bool isInterface = type.IsInterface;
 
-			foreach (var method in type.GetMethods(AllInstanceMembers).Where(m => !m.IsSpecialName))
-				if (IsOverridableMethod(method))
+			if (isInterface)
+				foreach (var @event in type.GetEvents(AllInstanceMembers))
+					if (IsOverridableMethod(@event.GetAddMethod(true)))
+						result.Add(@event);
+
+			foreach (var method in type.GetMethods(AllInstanceMembers))
+				if (!method.IsSpecialName &&
+					IsOverridableMethod(method) &&
+					(isInterface || !IsFinalizer(method)))
 					result.Add(method);
-
-			return result;
 		}
 
-		private bool CanWrapMember(MemberInfo member)
+		private bool IsFinalizer(MethodInfo method)
 		{
-			// Interface-declared members are always kept.
-			if (member.DeclaringType.IsInterface)
-				return true;
-
-			EventInfo @event = member as EventInfo;
-			if (@event != null)
-				return false;
-
-			PropertyInfo property = member as PropertyInfo;
-			// Properties reaching this point already passed the overridability check in
-			// GetTypeOverridableMembers.
-			if (property != null)
-				return true;
-
-			MethodInfo method = member as MethodInfo;
-			if (method == null)
-				return false;
 			// The parameterless Finalize is excluded even though it is virtual.
-			if (method.Name == "Finalize" && (method.GetParameters().Length == 0))
-				return false;
-
-			if (method.IsVirtual)
-				return true;
-			return false;
+			return method.Name == "Finalize" && (method.GetParameters().Length == 0);
 		}
 
 		private bool IsOverridableMethod(MethodInfo method)
 		{
-			// Sealed overrides are excluded by IsFinal, and private or internal-only methods by
-			// the access checks, so only public, protected and protected internal virtual members
-			// remain.
+			// Sealed overrides are excluded by the Final flag, and private or internal-only methods
+			// by the access checks, so only public, protected and protected internal virtual
+			// members remain. The attributes are read once because this runs for every method.
+			MethodAttributes attributes = method.Attributes;
+			if ((attributes & (MethodAttributes.Virtual | MethodAttributes.Final)) != MethodAttributes.Virtual)
+				return false;
+
+			MethodAttributes access = attributes & MethodAttributes.MemberAccessMask;
 			return
-				method.IsVirtual &&
-				!method.IsFinal &&
-				(method.IsPublic ||
-				 method.IsFamily ||
-				 method.IsFamilyOrAssembly);
+				access == MethodAttributes.Public ||
+				access == MethodAttributes.Family ||
+				access == MethodAttributes.FamORAssem;
 		}
 	}
 }
